The progression tests reach the rank and wealth tables only through stateful flows such as adding points, passing an exam or unlocking shop items. A few totals are checked on the way, but no test reads the point-to-rank or wealth-to-level mapping directly at its known boundaries. Nothing checks that the current rank and level agree with those mappings, or that a larger amount never maps to a lower rank or level. A misordered threshold in either table could slip through. The tests should pin both tables on their own as well as through the flows.

The first test takes the player through a sequence: 999 points, then 7001 more for a total of 8000, then a negative amount, then 192000 more for 200000. At each step but the negative one it checks the current rank through `ArchiveInfoManager.GetCurrentArchivement().Id`. The only direct read of the table is `GetArchivementBySkillPoint(199999)`, which must give 8. The wealth test works the same way. It builds up wealth from coins, N2O, a car and a paint, and checks the level after `UpdateWealth`. Its only direct read is `GetWealthLevelByWealth(int.MaxValue)` against `FORTUNE_10`.

This leaves two weaknesses. First, the tables are only checked at totals the flows happen to land on. A flow that works could hide a threshold that is off by one, because nothing checks the point just below a boundary. Second, the tests never check that the current rank or level comes from the same table the lookup functions read. If the stored rank were worked out some other way, the flow and the lookup could drift apart while both still pass.

The boundaries to pin come from numbers already in the tests. Rank 3 is reached at exactly 8000 points. Passing the rank 2 exam leaves the player with 4000 points and opens chapters 0 to 2, so 4000 is probably the rank 2 total. Rank 0 covers 999, and probably 0 as well, since a new player has no points and still has a rank. Together these give 0 → 0, 999 → 0, 4000 → 2, 7999 → 2, 8000 → 3 and 199999 → 8. The 7999 case is the one the present tests miss. Today the first test moves from 999 straight to 8000, so a rank 3 threshold at 7999 or 8001 would only be caught by the second value. I want both sides of the line checked. I will write these as an xUnit `Theory` with `InlineData`, because each pair is independent and a failure should name the total that broke.

For the top of the table, `ArchiveInfoData.RANK_10` may not be a compile-time constant, so it cannot safely go into an attribute argument. It gets its own `Fact` instead: 200000 and `int.MaxValue` both map to `RANK_10`. 200000 is the total at which the first test sees `RANK_10`, and anything above it should stay there.

The wealth boundaries come from the shop flow. 20000 is `FORTUNE_1`, and 30000, 80000 and 99999 are all `FORTUNE_2`. The flow asserts 30000 and 99999, and 80000 sits between them. 100000 is `FORTUNE_3` and `int.MaxValue` is `FORTUNE_10`. The `FORTUNE_*` values may not be constants either, so this is a plain `Fact` with one assertion per total rather than a theory. I leave out totals such as 29999 because nothing shows where the `FORTUNE_2` threshold sits between 20000 and 30000. Guessing it would make the test assert something the code never promised.

Beyond fixed points, both tables should never fall. Sweeping upward in even steps and asserting that each rank or level is at least the one before catches a threshold entered out of order anywhere, not only near the points listed above. For ranks I step by 500 from 0 to 250000, which passes the 200000 top total. For wealth I step by 5000 from 0 to 2000000 and then check `int.MaxValue` last. I compare with `>=` and keep the previous value in a `var`. That works whether the ids are plain ints or an enum, so the sweep does not depend on a type these lines do not show. The assertion message names the amount where the value drops, so a failure points straight at the bad threshold.

For the agreement between state and table, I add one line after the rank 3 check and one after the `RANK_10` check in the first test. Each asserts that `GetCurrentArchivement().Id` equals `GetArchivementBySkillPoint(ArchiveInfoManager.SkillPoint).Id`. The wealth test gets the matching check after the `FORTUNE_3` step: `GetCurrentWealth().id` must equal `GetWealthLevelByWealth(WealthManager.Wealth)`. These run at points where the flow has just changed the state, which is where a drift would show.

The exam test also gets sharper. It checks the stored flag, the 4000 points and the chapters, but not the rank itself. After `Init`, `GetCurrentArchivement().Id` should be 2, and I fix the comment to say so. This links the exam flow to the 4000 → 2 pair in the theory, so the two support each other.

As an example, take 7999 points. Today no assertion reads that total; the first test jumps past it. With the new cases, `GetArchivementBySkillPoint(7999).Id` must be 2 and 8000 must be 3. Both hold if rank 3 starts exactly at 8000, which is what the flow already implies. Or take a wealth of 99999. Today the wealth flow checks it once through `UpdateWealth` and `GetCurrentWealth().id`. Now `GetWealthLevelByWealth(99999)` must give `FORTUNE_2` with no player state involved, and 100000 must give `FORTUNE_3`.

The new lookups call only `GetArchivementBySkillPoint` and `GetWealthLevelByWealth`, which the file already uses the same way. They read no stored values and change none, so they do not depend on test order and leave nothing behind. This matters because the first test resets `PlayerPrefs` at its end to stop its rank carrying into later tests. I do not want the new tests to add another source of leaked state. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

No existing assertion is dropped or loosened. The flows stay exactly as they are, and each new check either reads the tables directly or adds an equality between two values the flows already produce. The header comment gains a sentence saying the two tables are also checked on their own at their boundaries and for never falling, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the progression rules. Skill points and passed exams set the rank, which opens the
  * chapters up to its index. Wealth adds up coins, N2O, cars and paints and maps to a level, and
- * each level has its own opponents.
+ * each level has its own opponents. The point-to-rank and wealth-to-level tables are also read
+ * on their own, at the totals the flows pass through and on both sides of a boundary, and are
+ * swept upward to check that a larger amount never maps to a lower rank or level.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,8 @@
 		// their earlier state.
 		ArchiveInfoManager.AddSkillPoint(7001);
 		Assert.Equal(3, ArchiveInfoManager.GetCurrentArchivement().Id);
+		// The stored rank must be the one the table gives for the stored points.
+		Assert.Equal(ArchiveInfoManager.GetArchivementBySkillPoint(ArchiveInfoManager.SkillPoint).Id, ArchiveInfoManager.GetCurrentArchivement().Id);
 		bool[] after = LockStates();
 		for (int i = 0; i < after.Length; i++)
 			Assert.Equal(i <= 3 ? false : before[i], after[i]);
@@ -46,10 +50,45 @@
 		// 8000 + 192000 = 200000 points reach RANK_10, yet the lock snapshot still equals the one
 		// taken at rank 3.
 		Assert.Equal(ArchiveInfoData.RANK_10, ArchiveInfoManager.GetCurrentArchivement().Id);
+		Assert.Equal(ArchiveInfoManager.GetArchivementBySkillPoint(ArchiveInfoManager.SkillPoint).Id, ArchiveInfoManager.GetCurrentArchivement().Id);
 		Assert.Equal(after, LockStates());
 		// Clears the stored points and rereads them, so this rank does not carry into later tests.
 		PlayerPrefs.DeleteAll();
 		ArchiveInfoManager.Init();
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(999, 0)]
+	[InlineData(4000, 2)]
+	[InlineData(7999, 2)]
+	[InlineData(8000, 3)]
+	[InlineData(199999, 8)]
+	public void SkillPointTotalsMapToTheirRank(int points, int rank)
+	{
+		// 4000 is what the rank 2 exam leaves the player with and 8000 is the rank 3 total, so one
+		// point short of 8000 still sits at rank 2.
+		Assert.Equal(rank, ArchiveInfoManager.GetArchivementBySkillPoint(points).Id);
+	}
+
+	[Fact]
+	public void TheTopRankStartsAt200000AndHoldsBeyondIt()
+	{
+		Assert.Equal(ArchiveInfoData.RANK_10, ArchiveInfoManager.GetArchivementBySkillPoint(200000).Id);
+		Assert.Equal(ArchiveInfoData.RANK_10, ArchiveInfoManager.GetArchivementBySkillPoint(int.MaxValue).Id);
+	}
+
+	[Fact]
+	public void RanksNeverFallAsPointsGrow()
+	{
+		// A threshold out of order would make a larger total map to a lower rank.
+		var lastRank = ArchiveInfoManager.GetArchivementBySkillPoint(0).Id;
+		for (int points = 500; points <= 250000; points += 500)
+		{
+			var rank = ArchiveInfoManager.GetArchivementBySkillPoint(points).Id;
+			Assert.True(rank >= lastRank, "rank falls at " + points + " points");
+			lastRank = rank;
+		}
 	}
 
 	[Fact]
@@ -58,12 +97,13 @@
 		ArchiveInfoManager.Init();
 		bool[] before = LockStates();
 		// Passing the exam of rank index 2 sets its flag and stores 1 under ObtainArchiveByExam2,
-		// and after Init the player has 4000 points.
+		// and after Init the player has 4000 points and holds rank 2.
 		ArchiveInfoData.datas[2].ObtainByExam();
 		Assert.True(ArchiveInfoData.datas[2].IsObtainedByExam);
 		Assert.Equal(1, PlayerPrefs.GetInt("ObtainArchiveByExam2"));
 		ArchiveInfoManager.Init();
 		Assert.Equal(4000, ArchiveInfoManager.SkillPoint);
+		Assert.Equal(2, ArchiveInfoManager.GetCurrentArchivement().Id);
 		bool[] after = LockStates();
 		for (int i = 0; i < after.Length; i++)
 			Assert.Equal(i <= 2 ? false : before[i], after[i]);
@@ -99,7 +139,35 @@
 		GameSettings.AddCountCoin(1);
 		WealthManager.UpdateWealth();
 		Assert.Equal(WealthLevelData.FORTUNE_3, WealthManager.GetCurrentWealth().id);
+		// The stored level must be the one the table gives for the stored wealth.
+		Assert.Equal(WealthManager.GetWealthLevelByWealth(WealthManager.Wealth), WealthManager.GetCurrentWealth().id);
 		Assert.Equal(WealthLevelData.FORTUNE_10, WealthManager.GetWealthLevelByWealth(int.MaxValue));
+	}
+
+	[Fact]
+	public void WealthTotalsMapToTheirLevel()
+	{
+		// The totals the shop flow walks through, read straight from the table.
+		Assert.Equal(WealthLevelData.FORTUNE_1, WealthManager.GetWealthLevelByWealth(20000));
+		Assert.Equal(WealthLevelData.FORTUNE_2, WealthManager.GetWealthLevelByWealth(30000));
+		Assert.Equal(WealthLevelData.FORTUNE_2, WealthManager.GetWealthLevelByWealth(80000));
+		Assert.Equal(WealthLevelData.FORTUNE_2, WealthManager.GetWealthLevelByWealth(99999));
+		Assert.Equal(WealthLevelData.FORTUNE_3, WealthManager.GetWealthLevelByWealth(100000));
+		Assert.Equal(WealthLevelData.FORTUNE_10, WealthManager.GetWealthLevelByWealth(int.MaxValue));
+	}
+
+	[Fact]
+	public void WealthLevelsNeverFallAsWealthGrows()
+	{
+		// A threshold out of order would make a larger wealth map to a lower level.
+		var lastLevel = WealthManager.GetWealthLevelByWealth(0);
+		for (int wealth = 5000; wealth <= 2000000; wealth += 5000)
+		{
+			var level = WealthManager.GetWealthLevelByWealth(wealth);
+			Assert.True(level >= lastLevel, "level falls at a wealth of " + wealth);
+			lastLevel = level;
+		}
+		Assert.True(WealthManager.GetWealthLevelByWealth(int.MaxValue) >= lastLevel, "level falls at the largest wealth");
 	}
 
 	[Fact]
